BooleanAndConverter cannot be used in a two-way MultiBinding: as soon as the target value has to travel back to the sources, the converter fails with an invalid cast. Setting the target to true should set every boolean source to true. A false or non-boolean target value doesn't determine the individual inputs, so the sources should then keep their values. A control bound this way must not cause an exception.

ConvertBack consists of a single return that casts DependencyProperty.UnsetValue to object[]. UnsetValue is a plain marker object, not an array, so the cast throws InvalidCastException on every call, whatever the value or the target types are. The comment above it admits this and declares the class one-way only, but nothing in the class summary warns someone who puts it in a MultiBinding on a property that binds two-way by default.

For a logical AND, the way back is half defined. If the result is true, every input must be true, so true can be written to each source. If the result is false, at least one input is false, but nothing says which; picking one, or clearing them all, would invent data. Returning null would avoid the exception, but it would also throw away the case that has a clear answer. An array holding UnsetValue would be closest to the present intent, yet Binding.DoNothing is the documented per-source marker for "set no value here", so I use that wherever no answer exists.

The returned array needs one entry per source, and targetTypes supplies that length. With value true and target types bool and bool, the present code throws; the new code gives true and true. With value false and the same types, the present code throws again, while the new code gives DoNothing twice. Null, which a three-state check box can produce, is not a bool and is handled like false. A source whose type cannot take a bool, such as string, gets DoNothing even when the value is true, so a mixed pair of bool and string gives true and DoNothing. Sources typed object or bool? do accept true. I also treat a missing type entry as unknown and leave that source alone, since an unresolved binding may have no type to offer. An empty type array simply yields an empty result.

One consequence deserves a mention in the class documentation: after a user clears a bound control, the sources are untouched, so the control can show false while all inputs are still true until a source changes. That follows from the missing information and is better than guessing, but someone choosing a two-way binding should know it. The comment about one-way use becomes false and has to go, and the returns text should state what each entry means. Bindings that are only one-way never ask for the backward conversion, so they notice nothing.

Tests should pin down true with two bool types, false and null with the same types, a bool and string mix, and bool? as a source type. Each should check the array length as well as the entries, because a wrong length would misalign values and sources. A small test with a real two-way MultiBinding would also be worthwhile, to confirm that DoNothing leaves the source properties alone.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Logical AND over the bound values, usable in a MultiBinding.
 	/// </summary>
+	/// <remarks>
+	/// In a two-way binding, a target value of true sets every boolean source to true. Any other
+	/// target value leaves the sources as they are, so the target can then differ from the AND of
+	/// its sources until one of them changes.
+	/// </remarks>
 	public class BooleanAndConverter : IMultiValueConverter
 	{
 		/// <summary>Converts source values to a value for the binding target. The data binding engine calls this method when it propagates the values from source bindings to the binding target.</summary>
@@ -42,12 +47,26 @@
 		/// <param name="targetTypes">The array of types to convert to. The array length indicates the number and types of values that are suggested for the method to return.</param>
 		/// <param name="parameter">The converter parameter to use.</param>
 		/// <param name="culture">The culture to use in the converter.</param>
-		/// <returns>An array of values that have been converted from the target value back to the source values.</returns>
+		/// <returns>An array with one entry per source: true, or <see cref="F:System.Windows.Data.Binding.DoNothing" /> for a source that must keep its value.</returns>
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
 		{
-			// Only for one-way bindings; a two-way binding would fail here because UnsetValue
-			// cannot be cast to an array.
-			return (object[])DependencyProperty.UnsetValue;
+			// A result of true means that every input is true. A result of false does not tell
+			// which input is false, so nothing is written back then. The same goes for a value
+			// that is not a bool, such as null from a three-state check box.
+			bool allTrue = value is bool && (bool)value;
+
+			object[] result = new object[targetTypes.Length];
+			for (int i = 0; i < result.Length; i++)
+			{
+				// Example: true with {bool, string} gives {true, DoNothing}; false gives
+				// {DoNothing, DoNothing}.
+				Type sourceType = targetTypes[i];
+				if (allTrue && sourceType != null && sourceType.IsAssignableFrom(typeof(bool)))
+					result[i] = true;
+				else
+					result[i] = Binding.DoNothing;
+			}
+			return result;
 		}
 	}
 }
